A RECD type from one prescription family cannot be turned directly into the matching type of the other. Code holding a Types.RecdType and needing a DslRecdType, or the reverse, must split it into coupler and earpiece and recombine them itself. We want a single-call conversion in each direction that keeps coupler and earpiece and rejects unlisted values, so that callers cannot mismatch the confusingly named variants.

The header describes conversions that run between the plugin's own coupler and earpiece enums and the prescription enums. DslRecdType and Types.RecdType both sit on the prescription side, so there is no direct step from one to the other. The pieces for it exist: the header speaks of inverse conversions from both types, and the pair overload of GetRecdType finishes by passing nal2Coupler and nal2Earpiece to the NAL-NL2 overload. A caller who wants to cross over has to know that and assemble the route by hand.

What makes this worth a helper is the naming. Ha1Tip corresponds to Ha1Ff and Ha1Mold to Ha1P, while on the plugin side the value called TEarpiece.Tip is the one that goes with Mold and P. Someone writing the crossing by matching names would easily send a Tip variant to a P variant, and the result would still be a valid enum value, so nothing would complain. Keeping the crossing next to the other conversions means that this pairing is settled once.

I could write two fresh four-case switches, but that would restate the earpiece pairing in two more places that must then agree with the existing helpers. Instead, each new overload takes the coupler and the earpiece from its argument with GetCoupler and GetEarpiece, then hands them to the existing two-argument method for the target type. I reuse the names GetDslRecdType and GetRecdType because they already say which type comes back. A single argument cannot be confused with the two-argument forms, so existing direct calls should resolve as before.

Take Ha2Mold. Today there is no one-argument call that accepts it and gives a DslRecdType; the caller has to obtain Ha2 and TEarpiece.Tip and combine them. With the new overload it gives Ha2P in one call, and Ha2P passed the other way gives Ha2Mold again. Likewise Ha1Tip gives Ha1Ff and comes back as Ha1Tip. The awkward input is a value outside the four variants, such as a bad cast. According to the header, forward conversions fall back to a default while the inverse ones throw ArgumentOutOfRangeException. Because GetCoupler runs first, the exception comes before any fallback, so a bad value is not quietly turned into Ha1Ff. I want that strictness, since neither enum has a sensible default to offer the other.

The header should also mention the two new crossings, because it already explains how the pair overload of GetRecdType is chained. A test should pin all four pairs in each direction, check that a round trip returns the starting value from either side, and check that an undefined value cast to either enum throws ArgumentOutOfRangeException. The explicit pairs matter more than the round trip, since a crossing with Tip and Mold swapped in both directions would still round-trip cleanly.

@@ -4,7 +4,9 @@
  * if-chain. The forward conversions to prescription enums fall back to a default for unlisted
  * values. The inverse conversions from DslRecdType and Types.RecdType throw
  * ArgumentOutOfRangeException instead. GetRecdType(TCouplerAdapter, TEarpiece) chains
- * GetNal2Coupler and GetNal2Earpiece into the NAL-NL2 overload.
+ * GetNal2Coupler and GetNal2Earpiece into the NAL-NL2 overload. GetDslRecdType(Types.RecdType) and
+ * GetRecdType(DslRecdType) cross directly between the two prescription types by chaining the
+ * inverse conversions into the forward ones, so they throw for unlisted values as well.
  */
 using System;
 using BriteMex.Data.RemHit.Rem200_4;
@@ -235,5 +237,26 @@
       var nal2Earpiece = GetNal2Earpiece(earpiece);
       return GetRecdType(nal2Coupler, nal2Earpiece);
     }
+
+    /// <summary>
+    /// Gives the DSL type with the same coupler and earpiece: the Tip variants become Ff and the
+    /// Mold variants become P. For example, Ha2Mold becomes Ha2P. An unlisted value throws in
+    /// GetCoupler, before the Ha1Ff fallback of the two-argument overload could hide it.
+    /// </summary>
+    public static DslRecdType GetDslRecdType(Types.RecdType type) {
+      var coupler = GetCoupler(type);
+      var earpiece = GetEarpiece(type);
+      return GetDslRecdType(coupler, earpiece);
+    }
+
+    /// <summary>
+    /// Reverses GetDslRecdType(Types.RecdType): the Ff variants become Tip and the P variants become
+    /// Mold. For example, Ha1Ff becomes Ha1Tip. An unlisted value throws.
+    /// </summary>
+    public static Types.RecdType GetRecdType(DslRecdType type) {
+      var coupler = GetCoupler(type);
+      var earpiece = GetEarpiece(type);
+      return GetRecdType(coupler, earpiece);
+    }
   }
 }
